The add/update printer popup always opens with Bluetooth marked as the printer type, even when it is opened on a printer stored as LAN or WIFI. Tapping another type there moves the mark without changing the printer. Picking a printer from the list also leaves the mark alone, even if that printer has a different type.

The marked type should match the printer in the form, both on opening and after a pick, and later searches should use it. On an existing printer, taps should leave the mark alone. Blank or unrecognised types keep the current mark.

The popup holds two separate ideas of printer type. One is the type copied into the form from the model it is given or from a printer chosen in the list. The other is SelectedPrinterType together with the three status icons, which is what the user actually sees marked. The constructor sets the second to "BT" with a checked Bluetooth icon, and after that only a tap through PrinterTypeCommand moves it, apart from a successful add clearing SelectedPrinterType. Nothing carries a type from the form across to the mark, and that missing step is the whole cause.

Take a model with Id 7 and PrinterType "LAN". Under the present lines the form receives "LAN", yet BL_Status_Icon is "check.png" and LAN_Status_Icon is "grey_check.png", so the popup describes the printer as Bluetooth. With the new lines the constructor still starts from "BT", but copying the type into the form is followed by a step that marks it, so LAN_Status_Icon becomes "check.png", the other two go grey and SelectedPrinterType holds "LAN".

The list callback has the same gap. It writes the chosen printer's PrinterModel, PrinterIP and PrinterType into the form and stops there. If Bluetooth is marked and the chosen printer carries "WIFI", the form says "WIFI" while the icons still say Bluetooth. Since both paths need the same rule, I want one small method that takes a type and moves the mark, called right after each of the two assignments.

The existing code that greys the icons and checks the matching one already does the marking I need, including storing the type. I keep its body as it is and give it the name MarkPrinterType, as a plain void method, because it awaits nothing and the constructor has to call it directly. ExecutePrinterTypeCommand remains as the tap handler with the same signature, so the command set up in the constructor needs no change. The constructor can then replace its own four assignments with a single call, which leaves one place that decides which icon belongs to which type.

I could call MarkPrinterType directly with whatever the form holds, but that is wrong for blank and odd values. It calls ToUpper on its argument, so a null type would throw, and its description says an unknown type leaves nothing checked and is still passed to the search. A new printer most likely arrives with no type at all, and it has to keep Bluetooth as its starting choice. So FollowPrinterType sits in front: it returns on null or empty, and only passes on a type that matches "BT", "LAN" or "WIFI".

The comparison ignores case in the same way the tap path does, through ToUpper. A stored "lan" therefore marks LAN. I hand on the upper-case form rather than the stored spelling, so the printer search gets "LAN", the same spelling the code compares against. The value in the form is not touched by this; it keeps "lan" exactly as the model supplied it, because normalising stored data is a different matter and could affect whatever reads it later.

An unrecognised type such as "USB" leaves the mark where it is. On opening, that means Bluetooth, which is what happens today, and after a pick it means whatever was marked before. I considered clearing all three icons for that case, which would arguably be more honest, but it would also leave a later search without a usable type. Keeping the present choice is the smaller change, and the three names are the only ones this popup can display anyway.

Once the mark describes an existing printer, taps become a problem of their own. The tap handler only changes the icons and SelectedPrinterType; it never writes the type into the form. With Id 7 and "LAN", a tap on WIFI today checks the WIFI icon while the form's type remains "LAN". Since a printer that already exists is not meant to be swapped through search here, that tap can only make the mark wrong. The handler therefore returns early when the form's Id is above 0. For Id 0 it behaves as it does now.

In add mode I deliberately leave one thing alone. If the user has already picked a Bluetooth printer and then taps LAN, the form keeps the Bluetooth printer and the mark moves to LAN. There the tap expresses what to look for next, so dropping the found printer straight away would be a harsher behaviour than anyone is asking for. The next pick brings the two back together.

Order matters in the constructor. The starting "BT" has to be marked before the form is filled, otherwise it would overwrite the type taken from the model. It already comes first, so I keep it there, and the comment now says that the choice may move later. The tap guard reads the form model, which probably exists by the time a user can tap anything, because taps arrive only after the page is bound.

The page builds this view model with a callback and a PrintSettingsModel, and that call stays exactly as it is. One effect does reach further than the icons: a model with Id 0 but with "WIFI" already filled in now makes the first search use "WIFI" where it used "BT" before. That follows from the mark and the search sharing one value, and it is the behaviour I want, but the task should say it openly. The description on SelectedPrinterType also needs to stop naming only the constructor and a successful add as what decides its value.

A test should pin down the opening state for "LAN", "wifi", an empty string, null and "USB" by reading the three icon properties. It should also call OptionSaveOrderPlatform with a "WIFI" printer while Bluetooth is marked and expect WIFI_Status_Icon to be "check.png". Finally, it should execute PrinterTypeCommand with "BT" on a "LAN" printer, expecting no movement with Id 7 and a move to Bluetooth with Id 0. Constructing the view model probably needs the platform services to be initialised, which still has to be checked.

@@ -214,8 +214,9 @@
         public Command PrinterTypeCommand { get; }
 
         /// <summary>
-        /// Printer type handed to the printer list popup on search; the constructor sets it to "BT"
-        /// and a successful add clears it.
+        /// Printer type handed to the printer list popup on search. It starts as "BT", follows the
+        /// type of the printer in the form when that is BT, LAN or WIFI, and changes with a tap on
+        /// a type choice in add mode; a successful add clears it.
         /// </summary>
         string SelectedPrinterType = string.Empty;
         public AddPrinterPopUpViewModel(Action<PrintSettingsModel> callBack, PrintSettingsModel printSettingsModel)
@@ -223,12 +224,10 @@
             try
             {
                 PrinterTypeCommand = new Command<string>(async (printerType) => await ExecutePrinterTypeCommand(printerType));
-                // Bluetooth starts checked to match SelectedPrinterType "BT"; "check.png" marks
-                // the chosen type and "grey_check.png" the others.
-                this.BL_Status_Icon = "check.png";
-                this.LAN_Status_Icon = "grey_check.png";
-                this.WIFI_Status_Icon = "grey_check.png";
-                this.SelectedPrinterType = "BT";
+                // Bluetooth is the starting choice; "check.png" marks the chosen type and
+                // "grey_check.png" the others. This must come before the form is filled, because
+                // SetPropertiesValueWitControl moves the mark to the type of the passed printer.
+                MarkPrinterType("BT");
                 this.CallBack = callBack;
                 if (printSettingsModel != null)
                 {
@@ -310,7 +309,7 @@
         /// makes "lan" select LAN. An unknown type leaves none checked, yet it is still stored and
         /// passed to the printer search as given.
         /// </summary>
-        private async Task ExecutePrinterTypeCommand(string printerType)
+        private void MarkPrinterType(string printerType)
         {
             this.BL_Status_Icon = "grey_check.png";
             this.LAN_Status_Icon = "grey_check.png";
@@ -327,6 +326,41 @@
             else if (printerType.ToUpper() == "WIFI")
             {
                 this.WIFI_Status_Icon = "check.png";
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on one of the type choices, which picks the type the next printer search
+        /// uses. An Id above 0 is an existing printer that cannot be swapped through search, so the
+        /// tap is ignored there and the mark keeps showing the printer's own type.
+        /// </summary>
+        private async Task ExecutePrinterTypeCommand(string printerType)
+        {
+            if (PrintSettingsPopUpModel.Id > 0)
+            {
+                return;
+            }
+
+            MarkPrinterType(printerType);
+        }
+
+        /// <summary>
+        /// Moves the mark to the type of the printer now in the form. A blank type, as a new
+        /// printer has, or one without an icon of its own leaves the current choice alone, so the
+        /// printer search always keeps a type it can use. For example, "lan" marks LAN and "USB"
+        /// changes nothing.
+        /// </summary>
+        private void FollowPrinterType(string printerType)
+        {
+            if (string.IsNullOrEmpty(printerType))
+            {
+                return;
+            }
+
+            string knownType = printerType.ToUpper();
+            if (knownType == "BT" || knownType == "LAN" || knownType == "WIFI")
+            {
+                MarkPrinterType(knownType);
             }
         }
 
@@ -420,6 +454,9 @@
                 PrintSettingsPopUpModel.PrinterName = printSettingsModel.PrinterName;
                 PrintSettingsPopUpModel.PrinterIP = printSettingsModel.PrinterIpAddress;
                 PrintSettingsPopUpModel.PrinterType = printSettingsModel.PrinterType;
+                // The constructor has marked "BT" by now; a printer with a known type replaces
+                // that, while a model without one keeps it.
+                FollowPrinterType(printSettingsModel.PrinterType);
 
 
             }
@@ -472,6 +509,9 @@
                     PrintSettingsPopUpModel.PrinterModel = printSettingsPopUpModel.PrinterModel;
                     PrintSettingsPopUpModel.PrinterIP = printSettingsPopUpModel.PrinterIP;
                     PrintSettingsPopUpModel.PrinterType = printSettingsPopUpModel.PrinterType;
+                    // The chosen printer may have another type than the one marked for the
+                    // search, so the mark moves to it and the next search starts from there.
+                    FollowPrinterType(printSettingsPopUpModel.PrinterType);
                 }
 
             }
